The settings loader stops the whole program when a saved page entry carries a zoom, reload interval or scroll delay that is not a whole number, for example after the settings file is edited by hand. A single bad value should not block startup. The loader should fall back to the usual default for that value and keep loading the rest of the settings.

While reading page entries, the loader converts three numeric attributes with int.Parse: zoom, reloadSpanSec and scrollDelayMilliSec. When an attribute is missing, ValueOrDefault supplies "100", "0" or "0". When it is present but holds text such as "1.5", "abc" or an empty string, int.Parse throws a FormatException. Text too large for an int throws an OverflowException. The comment above these lines already admits that nothing catches the exception. It escapes ReadDefine, so startup fails, and the user can only recover by repairing the file by hand.

There are two ways to fix this. I could wrap the whole entry in a try/catch and skip the broken entry. That would throw away a page the user still wants, and the next Save would silently drop it from the file. Falling back per value is the better fix. A missing attribute already gets a default, and a malformed one should get the same default. I will add a small private helper next to ReadPageSettings. It takes the element, the attribute name and the default, and returns the default unless int.TryParse succeeds on the attribute's text. I read the attribute's Value directly rather than going through ValueOrDefault, so my code does not depend on how that extension handles empty text. A missing attribute and an unparsable one end up in the same place. The three call sites then shrink to one line each, and I replace the old warning comment with one that describes the new fallback.

int.TryParse with no style argument accepts the same inputs as int.Parse: NumberStyles.Integer in the current culture, so surrounding whitespace and a leading sign still work. Every value that loads today keeps loading with the same result. For example, zoom="10" still gives Zoom 10 and zoom="999" still gives 999. What changes is the failure case. zoom="abc" currently aborts ReadDefine with a FormatException; it will give Zoom 100. reloadSpanSec="1.5" will give 0 instead of throwing. A value like "99999999999" will also give 0 instead of an OverflowException.

The position, size and scroll coordinates go through ToInt, which lives elsewhere and probably has its own handling. I leave those alone. The Url element and the application-level values are also out of scope, because the task is about these three parse calls. Save writes all three attributes from int properties through XAttribute, so a file the program writes itself always round-trips cleanly. Once the loaded value is saved again, the bad text is replaced by the default. Nothing about the stored format changes.

A test should write a define.xml with one PageSetting whose zoom is "abc" and whose reloadSpanSec is "1.5". It should check that ReadDefine returns true, that the entry loads with Zoom 100 and AutoReloadSpanSeconds 0, and that the Url still comes through. Existing checks on well-formed values, such as zooms of 10 and 999, should keep passing unchanged.

@@ -196,11 +196,11 @@
                 // ページ読み込み設定
                 prmSetting.AutoStart = pageSettingElement.Attribute("autoStart").ValueOrDefault("false").ToBool();
                 prmSetting.ReloadOnResume = pageSettingElement.Attribute("reloadOnResume").ValueOrDefault("false").ToBool();
-                // int.Parse throws FormatException on text such as "1.5" or "abc", and the
-                // exception leaves ReadDefine unhandled.
-                prmSetting.Zoom = int.Parse(pageSettingElement.Attribute("zoom").ValueOrDefault("100"));
-                prmSetting.AutoReloadSpanSeconds = int.Parse(pageSettingElement.Attribute("reloadSpanSec").ValueOrDefault("0"));
-                prmSetting.ScrollDelayMilliSec = int.Parse(pageSettingElement.Attribute("scrollDelayMilliSec").ValueOrDefault("0"));
+                // Text that is not a whole number, such as "1.5" or "abc", falls back to the same
+                // value as a missing attribute instead of aborting ReadDefine.
+                prmSetting.Zoom = ReadIntAttribute(pageSettingElement, "zoom", 100);
+                prmSetting.AutoReloadSpanSeconds = ReadIntAttribute(pageSettingElement, "reloadSpanSec", 0);
+                prmSetting.ScrollDelayMilliSec = ReadIntAttribute(pageSettingElement, "scrollDelayMilliSec", 0);
                 // Url is read through Value with no fallback, unlike the optional elements that
                 // follow.
                 prmSetting.Url = pageSettingElement.Element("Url").Value;
@@ -233,6 +233,25 @@
         }
 
         /// <summary>
+        /// Reads an integer attribute of a PageSetting element. A missing attribute, or text that
+        /// int.TryParse rejects (such as "1.5", "abc" or an empty value), gives defaultValue.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static int ReadIntAttribute(XElement element, string attributeName, int defaultValue)
+        {
+            var attribute = element.Attribute(attributeName);
+            int value;
+            if (attribute != null && int.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Shared by ReadPageSettings and CreateNewPageSettingInstance, so Ids from both sources
         /// keep counting up from one sequence within a run.
         /// </summary>
